The step that opens the first fight starts its cutscene in the same call that starts the fade from black, so the opening moments play while the screen is still dark or half clear. There is no way to ask for anything else. Whoever sets up the step should be able to choose that the cutscene begins only once the fade has finished. If the step is torn down while such a fade is still running, the cutscene must not start afterwards. Existing set-ups that do not ask for this must behave exactly as they do today.

Today Process starts the FadeOut coroutine and carries straight on to building the actor list for the cutscene. Starting a coroutine does not hold up the method that starts it, so the cutscene set-up runs while the screen is only beginning to clear. Anything the cutscene shows in its first moments is partly hidden, and the step offers no means of changing that.

The class already hints at the missing piece. FadeFinished exists but its body is empty, and FadeOut ends right after yielding on ScreenFader's FadeToClearRoutine without telling anyone. That is the natural moment to begin a cutscene that has been held back, so I connect the two: FadeOut calls FadeFinished after its yield, and FadeFinished decides whether there is something to start. This relies on the yield waiting for the whole fade, which is how Unity treats a nested routine and is probably how the coroutine starter behaves here too.

I want this as a choice and not as a new fixed order. Overlapping the fade with the opening of a cutscene can be a deliberate look, and the combat manager builds this step with three arguments: the coroutine starter, the bus and the combatants. An optional fourth constructor parameter, startAfterFade, defaulting to false, lets that call compile as it stands and keep its present timing. A settable property would also work, but the coroutine starter, the bus and the combatants all come in through the constructor, and the timing should be settled before Process runs.

Both timings need the same cutscene set-up, so I move what follows the StartCoroutine call out of Process into a private StartCutscene method. With the default, Process calls it directly after starting the fade, in the same order as now. With the option on, Process leaves it alone and FadeFinished calls it later. Copying the set-up into the coroutine would leave two versions of the actor casting to keep in step.

Holding the cutscene back opens a gap that does not exist today: the step can be torn down between the start of the fade and its end. DeInit is empty at present, and the coroutine would carry on and start a cutscene for a step that is no longer wanted. I keep a _cutscenePending flag that Process sets from the option, DeInit clears and FadeFinished checks. The flag is set before StartCoroutine, because a coroutine runs up to its first yield immediately and a very short fade should not find it unset. Stopping the coroutine itself would be the other way, but that would leave the screen partly dark, whereas the flag lets the fade run to its end.

Take a fade that lasts two seconds. Under the present lines, the lookup of "combatant_advisor" and the rest of the set-up happen at second zero, with the screen still dark. With three arguments the new lines do the same, and when the fade ends FadeFinished sees a false flag and returns. With startAfterFade set to true, nothing but the fade happens at second zero, and the set-up runs at second two. If DeInit is called at second one, the flag is false by second two and no cutscene starts.

One consequence is worth knowing. With the option on, the combatants are looked up after the fade, so a missing advisor or player makes First throw inside the coroutine and not out of Process. I accept that, since it also means the actors are taken as they are when the cutscene really begins. The default keeps the exception where it is now.

A test should use a fake coroutine starter that it can step by hand. It should pin down that the default begins the cutscene within Process and does not begin it again when the fade ends, that the held-back mode begins it once and only after the fade, and that DeInit during the fade prevents it. The file's header comment should also mention both timings, since it describes how the step runs.

@@ -4,6 +4,8 @@
  * found among the combatants by their definition ids, and their prefab instances are cast as
  * cutscene actors. Completion comes from a message bus subscription that is disposed on the
  * matching finish message, so Done runs at most once.
+ * By default the cutscene starts together with the fade. With startAfterFade it is held back until
+ * the fade has finished, and it is dropped if the state is de-initialised before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
         private IMessageBus _bus;
         private MessageSubscriptionToken _token;
         private IEnumerable<GameEntity> _combatants;
+        private bool _startAfterFade;
+        private bool _cutscenePending;
 
-        public SequencerStateEnterFirstCombat(ICoroutineStarter coroutineStarter, IMessageBus bus, IEnumerable<GameEntity> combatants) : base()
+        /// <param name="coroutineStarter">Runs the screen fade.</param>
+        /// <param name="bus">Carries the cutscene start and finish messages.</param>
+        /// <param name="combatants">Must contain the advisor and the player's character.</param>
+        /// <param name="startAfterFade">
+        /// True to start the cutscene once the fade has finished, false to start both together.
+        /// </param>
+        public SequencerStateEnterFirstCombat(ICoroutineStarter coroutineStarter, IMessageBus bus, IEnumerable<GameEntity> combatants, bool startAfterFade = false) : base()
         {
             _coroutineStarter = coroutineStarter;
             _bus = bus;
             _combatants = combatants;
+            _startAfterFade = startAfterFade;
         }
 
         public override void DeInit()
         {
+            // A fade that is still running must not start the cutscene any more.
+            _cutscenePending = false;
         }
 
         public override void Init()
@@ -43,13 +56,29 @@
 
         private void FadeFinished()
         {
-            
+            if (!_cutscenePending)
+            {
+                return;
+            }
+
+            _cutscenePending = false;
+            StartCutscene();
         }
 
         public override void Process()
         {
+            // Set before the fade starts, because the coroutine begins running immediately.
+            _cutscenePending = _startAfterFade;
             _coroutineStarter.StartCoroutine(FadeOut());
 
+            if (!_startAfterFade)
+            {
+                StartCutscene();
+            }
+        }
+
+        private void StartCutscene()
+        {
             // First throws if no advisor or player combatant is present. A renderer that is not a
             // MeshRenderModule gives null here and fails on PrefabInstance.
             var actors = new List<CutsceneActorReference>()
@@ -77,6 +106,8 @@
         IEnumerator FadeOut()
         {
             yield return ScreenFader.Instance.FadeToClearRoutine();
+
+            FadeFinished();
         }
     }
 }
